In RenewRankTabText, each sub-tab's show-or-hide choice is spread over a full if/else whose two halves differ only in the scale value, which buries the rule. Make each tab's visibility condition readable at a glance, with every tab scaled exactly as today.

For the second sub-tab, the code tests whether index is 2 and groupId is "1", then assigns Vector3.zero to the tab's localScale in one block and Vector3.one in the other. The branch for the remaining tabs does the same with index == 2 alone, and with the two values the other way round. Each if/else takes eight lines to make a single assignment, and the target, listTab[i].transform.localScale, is written out twice each time. A reader has to compare both blocks to confirm that only the scale differs, and the reversed polarity between the two branches is easy to miss.

A conditional expression fits here because both outcomes assign to the same property. The SetText call just below the first of these already picks its label with index == 2 ? groupName : ..., so this follows a form the method uses. For the second tab I put the compound test in a local called isHidden, since it combines two conditions and the name says what they mean. The other branch has a single comparison that reads well in place. A shared helper for showing and hiding tabs seems too much for two assignments, and deactivating the tabs instead of scaling them would be a change of behaviour, not a tidier spelling of it.

With index 2 and groupId "1", the second tab gets Vector3.zero from the first block today, and it gets Vector3.zero through isHidden being true afterwards. With index 2 and groupId "3", the test fails and the tab gets Vector3.one both ways. For a later tab, index 2 gives Vector3.one and index 1 gives Vector3.zero, before and after.

RankWindowController calls RenewRankTabText with an index, and neither the signature nor the effect of that call changes. A test should pin the second tab for index 2 with group "1", index 2 with another group, and an index other than 2 with group "1", plus a later tab for index 2 and for another index. The third case matters most, because it shows that the group id alone never hides the tab.

@@ -219,27 +219,14 @@
             }
             else if(i == 1) 
             {
-                if(index ==2 && groupId == "1")
-                {
-                    listTab[i].transform.localScale = Vector3.zero;
-                }
-                else
-                {
-                    listTab[i].transform.localScale = Vector3.one;
-                }
+                bool isHidden = index == 2 && groupId == "1";
+                listTab[i].transform.localScale = isHidden ? Vector3.zero : Vector3.one;
 
                 CollectionHelper.Get<TabButtonBase>(listTab, i).SetText(index == 2 ? groupName : "" + TranslationHelper.Translate("Msg_HY") + "");
             }
             else
             {
-                if (index == 2)
-                {
-                    listTab[i].transform.localScale = Vector3.one;
-                }
-                else
-                {
-                    listTab[i].transform.localScale = Vector3.zero;
-                }
+                listTab[i].transform.localScale = index == 2 ? Vector3.one : Vector3.zero;
             }
         }
         // This overwrites CurrentDisplayType with Arena. RankWindowController calls this before
